The robot lineup record holds four identical hero blocks, but code can only get at them through twenty separately named fields. Anything that works through the lineup has to be written out once per robot, and each copy can mix up robot numbers or restate the "id above zero" test for a taken slot. We want to read a hero's five values together by position, counting from zero, and to ask whether that position is taken. An invalid position should fail with a clear error. The existing fields and the way rows are loaded must stay as they are.

The record describes a lineup of four heroes, and the header comment says as much: four identical five-column hero blocks. The type itself does not express that. The fourth hero is robot4_intelligence, robot4_lv, robot4_star and robot4_evolve beside its id, and the other three follow the same pattern. The position in the lineup exists only as a digit inside a field name, and a loop variable cannot reach that.

The cost lands on the callers. The ranking code copies robot2_star into entry 1 of a fighting list and robot3_star into entry 2, and the code that sets up robot opponents repeats its level and viewGrade assignments for each robot. Both also compare ids with zero to decide whether a robot is there. A wrong digit in one such copy still compiles and quietly shows one hero with another hero's star or level.

I want a small value type holding the five numbers of one block, and a method that returns it for a given slot. Slots count from zero because the fighting list already lines up that way, with robot2 in entry 1. The "is there a hero here" rule belongs on the value type, as id > 0, which is the comparison callers already make. A public count of four goes with it so that a loop has a bound to use.

The obvious alternative is to replace the numbered fields with an array of heroes. It would be tidier in isolation, but callers read those fields by name, so all of them would have to move at once. Keeping the fields and also filling an array in Init avoids that, but then the same numbers live in two places, and a later write to robot1_star would leave the array stale. Building the value from the fields on request has neither problem, and since it is a struct, asking for it does not allocate a heap object. Looking fields up by a composed name through reflection would be shorter, but it gives up compile-time checking, which is the very thing I am after.

Take a row whose last hero has id 1007, intelligence 3, level 40, star 4 and evolve 6. Today Init puts those into the five robot4 fields and a caller has to spell out each one. With the new method, GetHero(3) returns one value with id 1007, intelligence 3, lv 40, star 4 and evolve 6, and IsFilled is true. The robot4 fields hold exactly what they held before, because the parsing is untouched.

Now take a row where the second hero's id is 0. GetHero(1) returns the block as the row has it, with id 0, and IsFilled is false. I do not throw or skip there, because an empty slot is legitimate data and callers that match slots to list entries need the positions to stay put. A negative id also counts as empty, in line with the greater-than-zero test. A slot of -1 or 4 is different: that is a caller's mistake, so it throws ArgumentOutOfRangeException with the offending value and a message giving the range 0 to 3. Returning a blank hero instead would make an off-by-one loop look like an empty slot.

Two smaller things follow. The exception type needs the System namespace; nothing in this class uses a name such as Random or Object that it would make ambiguous with UnityEngine. The header comment says Init is the only method, which stops being true, so it has to be reworded while still explaining that Init walks the array.

A test should load a row in which every hero number is distinct and check all five values for each of the four slots, since a swapped argument or a wrong digit in the mapping is the likeliest error here. It should also pin down that an id of 0 reads as not filled, that an id of 1 reads as filled, and that slots -1 and 4 throw. Moving the callers over to loops can come later, one at a time, as their current field reads keep working.

@@ -1,10 +1,12 @@
 /*
  * Turns one row of split text columns into a record of a ranked robot lineup: an id, a name, two
- * team totals, then four identical five-column hero blocks. Init is the only method. It walks the
+ * team totals, then four identical five-column hero blocks. GetHero gives one block by its position
+ * in the lineup, read from the numbered fields. Init fills those fields from the row: it walks the
  * array from column 0 with one running index, so the field order here must match the column order
  * of the source data. Every column except name goes through int.Parse, which throws on text that
  * is not a whole number or does not fit in an int.
  */
+using System;
 using UnityEngine;
 
 public class JSCPVProbotCfg : JsCfgBase
@@ -33,6 +35,33 @@
 	public int robot4_lv;			///<机器人4-英雄等级
 	public int robot4_star;			///<机器人4-英雄星级
 	public int robot4_evolve;			///<机器人4-英雄进阶
+
+	public const int HERO_COUNT = 4;			///<阵容英雄数量
+
+	// The five values of one hero block. It is a copy: changing it does not change the record.
+	public struct LineupHero
+	{
+		public int id;			///<英雄ID
+		public int intelligence;			///<智力
+		public int lv;			///<英雄等级
+		public int star;			///<英雄星级
+		public int evolve;			///<英雄进阶
+
+		public LineupHero(int _id, int _intelligence, int _lv, int _star, int _evolve)
+		{
+			id = _id;
+			intelligence = _intelligence;
+			lv = _lv;
+			star = _star;
+			evolve = _evolve;
+		}
+
+		// A slot holds a hero only when its id is above zero.
+		public bool IsFilled
+		{
+			get { return id > 0; }
+		}
+	}
 
     public override void Init(string[] _info)
 	{
@@ -66,5 +95,24 @@
 		robot4_evolve = int.Parse(_info[index++]);
 	}
 
+	// Slots count from 0, so slot 0 is robot1 and slot HERO_COUNT - 1 is robot4. An empty slot is
+	// returned as the row has it; check IsFilled before using the hero.
+	public LineupHero GetHero(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return new LineupHero(robot1_id, robot1_intelligence, robot1_lv, robot1_star, robot1_evolve);
+			case 1:
+				return new LineupHero(robot2_id, robot2_intelligence, robot2_lv, robot2_star, robot2_evolve);
+			case 2:
+				return new LineupHero(robot3_id, robot3_intelligence, robot3_lv, robot3_star, robot3_evolve);
+			case 3:
+				return new LineupHero(robot4_id, robot4_intelligence, robot4_lv, robot4_star, robot4_evolve);
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Hero slot must be from 0 to " + (HERO_COUNT - 1));
+		}
+	}
+
 
 }
